Code that starts a KRC call and needs its outcome within a limited time has no single operation for that. It must wait on the handle itself and then separately remember to check for an error. Callers should be able to wait for a call for a given time, learn whether it finished, get the KrcException if it failed, and have unusable durations rejected consistently. Existing completion behaviour should stay as it is.

The class already holds everything a bounded wait needs. WaitHandle is a ManualResetEvent that starts unsignalled, and SetCompleted raises IsCompleted, sets the handle and then runs the user callback. What is missing is one operation on top of these. Both fields are protected, so outside code cannot use them directly; it has to fetch the handle through the IAsyncResult pattern, wait, interpret the boolean and then remember the error check. If that last step is forgotten, a failed call looks just like a successful one.

I want a public WaitForCompletion taking a TimeSpan. It returns false when the time runs out. Once the call has completed it goes through ThrowOnError, so a stored KrcException surfaces, and otherwise it returns true. Returning the boolean alone would be simpler, but it would leave the easily forgotten step with the caller. Throwing on a timeout would also be possible, but running out of time is an expected answer here, and the call may still finish later, so the caller should be free to wait again.

The method looks at IsCompleted first and only touches the handle when the call is still pending. This keeps a wait on a finished call cheap and means it does not depend on the handle still being usable. It does make the flag something that one thread writes and another reads without going through the handle, and today it is a plain bool. I therefore make it volatile: a reader that sees true also sees what the completing thread wrote before it. Plain reads and assignments in derived classes such as KrcAsyncErrorResultBase keep compiling, and their calls to SetCompleted are unaffected.

Because the flag check can skip WaitOne, the range check has to come first; otherwise a bad duration would fail on a pending call and pass on a finished one. With a timeout of minus 5 milliseconds the method throws ArgumentOutOfRangeException in both states, while minus 1 keeps its usual meaning of no limit. Today a 200 millisecond wait on a call that completes after 50 gives the caller only a signalled handle, with any error still unread. With the new method it gives true after about 50 milliseconds, or the KrcException if one is stored. If the call never completes, it gives false after about 200.

Two limits remain. The handle is set before CallUserCallback, so a waiter can return while the callback is still running; the documentation should say so. Also, if completion has to be delivered on the very thread that waits, the wait probably just times out, which still has to be checked for the real callers. Tests should pin down true for a finished call with a zero timeout, false for a pending one, the KrcException for a failed one, true when waiting from inside the user callback, and rejection of minus 5 milliseconds before and after completion.

@@ -15,7 +15,8 @@
         protected readonly AsyncCallback UserCallback;
         protected bool EndXxxCalled;
         protected KrcException Exception;
-        protected bool IsCompleted;
+        // Volatile because WaitForCompletion reads it without going through the wait handle.
+        protected volatile bool IsCompleted;
         protected readonly ManualResetEvent WaitHandle = new ManualResetEvent(false);
 
         protected KrcAsyncResultBase(AsyncCallback userCallback, object asyncState)
@@ -115,5 +116,31 @@
             WaitHandle.Set();
             CallUserCallback();
         }
+        /// <summary>
+        /// waits until the async call is completed or the timeout has elapsed; the user defined
+        /// callback may still be running when this method returns
+        /// </summary>
+        /// <param name="timeout">time to wait, or -1 millisecond to wait without a limit</param>
+        /// <returns>true if the call is completed, false if the timeout elapsed before</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="KrcException">the call is completed, but an error had occurred</exception>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            // Checked up front so that a bad timeout fails for completed calls as well.
+            var milliseconds = (long) timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // A completed call needs no wait, so the handle is only used while it is pending.
+            if (!IsCompleted && !WaitHandle.WaitOne((int) milliseconds))
+            {
+                return false;
+            }
+
+            ThrowOnError();
+            return true;
+        }
     }
 }
